The circulation settings hold the RWert for circulation lines, but they can only turn it into the pressure loss of one bare metre of pipe. Anyone sizing a real line has to scale that value and allow for fittings on their own. The settings should give the pressure loss of a line from its length and the fittings' share of pipe friction. They should also give the longest line that an available pressure loss permits. Negative or NaN inputs must be rejected, and asking for a longest line without positive friction must fail clearly. The existing per-metre result must stay the same.

GetDruckVerlustProMeter is the place where RWertFürZirkulationsleitungen becomes a DruckVerlust. It takes InHPaProM and passes it unchanged to DruckVerlust.FromHPa, so the gradient is read as the loss over exactly one metre. That is correct as far as it goes, but a circulation line is never just one bare metre. Sizing needs the loss over the real length, including bends, tees and valves, and it often needs the reverse answer: how long a line may be for the pressure that is available.

With the default of 2 hPa/m, the method returns 2 hPa whatever the line looks like. For a 10 m line whose fittings add 20 % to the pipe friction, the caller has to know that the result is per metre, multiply it by 10 and then by 1.2. Each caller that does this repeats the same formula, and one that forgets the fittings gets 20 hPa instead of 24 hPa without any sign of an error. TrinkwasserDimensionierungsOptionen holds two of these settings objects, one for Pwh and one for Pwc, and each has its own RWert. The calculation therefore belongs on the instance that owns the gradient.

I add GetDruckVerlust, which takes the length in metres and the share of the fittings, and GetMaximaleLängeInMeter, which takes an available loss in hPa and the same share. Both use one private helper that multiplies InHPaProM by one plus the share, so the two directions cannot drift apart. For the example above, the helper gives 2.4 hPa/m and GetDruckVerlust(10, 0.2) gives 24 hPa. In reverse, 24 hPa with a share of 0.2 gives 10 m, and 100 hPa gives about 41.7 m.

The share of the fittings could instead be another property next to the RWert. I decide against that because the class is marked Serializable and is restored through OnDeserialize, so a new property would probably change the stored data. It would also need its own rule for old data, and a zero share is a perfectly valid value, unlike a zero RWert. A parameter avoids both problems and lets the share differ from line to line. The available loss comes in as a plain number in hPa because the calculation has to divide by the gradient, and I do not want to rely on a way of reading a DruckVerlust back that I would first have to check.

GetDruckVerlustProMeter stays and now asks for one metre with a share of zero. Its factors are then exactly 1, so 2 hPa/m still gives 2 hPa and 1.5 hPa/m still gives 1.5 hPa. The call passes the input checks with its fixed arguments, so it gains no new exception.

A negative length, available loss or share has no physical meaning and would produce a plausible but wrong number, so each raises ArgumentOutOfRangeException with the parameter name. I write the check as a negated comparison with zero, because NaN fails every comparison and is then rejected too. Zero remains allowed: a line of length zero has no loss, and no available pressure permits no length. The remaining case is a gradient of zero. Loading replaces a zero RWert, but the public setter still accepts one afterwards. The loss is then simply zero, but a longest line does not exist, and the division would return infinity or NaN. GetMaximaleLängeInMeter therefore throws InvalidOperationException when the gradient is not positive.

MinimalerDruckverlustThermischesRegulierventil is deliberately left out of both results. It belongs to the valve and not to the pipe, so adding it to every section of a circuit would count it several times. The documentation of both methods says so, and a caller who sizes a whole circuit has to deduct the valve loss before asking for the longest line. The comment on the RWert property also states that fittings are not part of the gradient, since that is the assumption behind the share.

Tests should pin down the 24 hPa example and its way back to 10 m, using a small tolerance for the floating-point division. They should also check that the per-metre result equals the RWert for 2 and 1.5 hPa/m, that a zero length gives zero loss, and that negative values and NaN are rejected for each parameter. A last case sets the RWert to zero and expects zero loss from GetDruckVerlust but an InvalidOperationException from GetMaximaleLängeInMeter.

@@ -3,6 +3,8 @@
  * velocity limit below DN 20, RWert for circulation lines and the minimum loss at the thermal
  * regulating valve. Defaults come from static fields, and OnDeserialize puts them back wherever
  * loaded data hold zero, so those three values are never zero after loading.
+ * From the RWert the class also derives the pressure loss of a line of given length and the
+ * longest line that an available pressure loss permits.
  */
 using System;
 using Talrovel.Common.Domaintypes;
@@ -36,15 +38,45 @@
 
         public StrömungsGeschwindigkeit MaxFließgeschwindigkeitFürKleinerDn20 { get; set; } = DefaultMaxFließgeschwindigkeitFürKleinerDn20;
 
+        /// <summary>
+        /// Pipe friction per metre. Fittings are not included; they are passed as a share of it.
+        /// </summary>
         public RWert RWertFürZirkulationsleitungen { get; set; } = DefaultRWertFürZirkulationsleitung;
 
         public DruckVerlust MinimalerDruckverlustThermischesRegulierventil { get; set; } = DefaultMinimalerDruckverlustThermischesRegulierventil;
 
         public DruckVerlust GetDruckVerlustProMeter()
         {
-            // Reads the per-metre gradient as the loss over one metre; for example, 2 hPa/m gives
-            // a DruckVerlust of 2 hPa.
-            return DruckVerlust.FromHPa(RWertFürZirkulationsleitungen.InHPaProM);
+            // One metre of pipe without fittings; for example, 2 hPa/m gives a DruckVerlust of 2 hPa.
+            return this.GetDruckVerlust(1, 0);
+        }
+
+        /// <summary>
+        /// Pressure loss of a line with its fittings, without the thermal regulating valve.
+        /// </summary>
+        /// <param name="längeInMeter">Length of the line in metres.</param>
+        /// <param name="anteilEinzelwiderstände">Loss of the fittings as a share of the pipe friction; 0.2 adds 20 %.</param>
+        public DruckVerlust GetDruckVerlust(double längeInMeter, double anteilEinzelwiderstände)
+        {
+            PrüfeNichtNegativ(längeInMeter, nameof(längeInMeter));
+
+            return DruckVerlust.FromHPa(this.GetGefälleInHPaProM(anteilEinzelwiderstände) * längeInMeter);
+        }
+
+        /// <summary>
+        /// Longest line in metres whose loss, without the thermal regulating valve, stays within the available one.
+        /// </summary>
+        public double GetMaximaleLängeInMeter(double verfügbarerDruckVerlustInHPa, double anteilEinzelwiderstände)
+        {
+            PrüfeNichtNegativ(verfügbarerDruckVerlustInHPa, nameof(verfügbarerDruckVerlustInHPa));
+
+            double gefälle = this.GetGefälleInHPaProM(anteilEinzelwiderstände);
+            if (!(gefälle > 0))
+            {
+                throw new InvalidOperationException("Without a positive RWert there is no maximum line length.");
+            }
+
+            return verfügbarerDruckVerlustInHPa / gefälle;
         }
 
         /// <inheritdoc />
@@ -68,5 +100,20 @@
                 this.MinimalerDruckverlustThermischesRegulierventil = DefaultMinimalerDruckverlustThermischesRegulierventil;
             }
         }
+
+        private double GetGefälleInHPaProM(double anteilEinzelwiderstände)
+        {
+            PrüfeNichtNegativ(anteilEinzelwiderstände, nameof(anteilEinzelwiderstände));
+            return this.RWertFürZirkulationsleitungen.InHPaProM * (1 + anteilEinzelwiderstände);
+        }
+
+        private static void PrüfeNichtNegativ(double wert, string parameterName)
+        {
+            // The negated comparison also rejects NaN.
+            if (!(wert >= 0))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, wert, "The value must be zero or greater.");
+            }
+        }
     }
 }
